The writer pads 2-, 4- and 8-byte numbers so that they start on multiples of their size, but that is always measured from the start of the underlying stream. When a block is written into a stream that already holds an unaligned header, or when the writer is handed a stream that is not at position zero, every numeric field lands in a different place than it would in the block on its own. Callers need a way to say where alignment counts from. Existing callers must keep today's layout unless they opt in.

Today every 2-, 4- and 8-byte write starts by calling Align with its own size. Align takes the base stream's absolute Position, computes Position % alignment, and pads with zero bytes until the remainder is zero. Its comment says this outright: alignment follows the base stream's absolute position. The layout of anything written therefore depends on where the block sits in the stream, not only on the order of the calls.

That is right when a whole file is written from offset zero. It is wrong when a structure is embedded at an arbitrary offset. Examples are a record appended after a variable-length header, a payload written into a stream that a caller has already partly filled, or a writer constructed on a stream that is not at position zero. In all of these the reader probably expects the fields to be aligned relative to the start of the record. The writer cannot express that today. The only workaround is to pad by hand so the record itself starts aligned, and that changes the bytes between the header and the record.

I want alignment to be measured from an origin that defaults to zero. Callers can choose it in two ways: at construction, or later by setting it directly or by marking the current position. With the default, Position minus zero is just Position, so the arithmetic and the output are identical to today. The program builds writers with the two-argument constructor and only ever relies on absolute alignment, so nothing there changes.

One alternative is a switch that turns automatic alignment off altogether and writes packed structures. That solves a different problem. The reader would still expect padding, only relative to another point, and the switch would also force a change at all eight numeric call sites. Another alternative is to have callers wrap the target region in a separate stream that starts at zero. That means an extra stream type for every caller and copying bytes back. Measuring from an origin touches only Align, which all aligned writes already funnel through, so every numeric write picks it up without being edited.

The existing two-argument constructor chains to a new three-argument constructor, passing zero. The new constructor rejects a negative origin with ArgumentOutOfRangeException, because stream positions are never negative and a negative origin almost certainly means a caller bug. The check runs before the BinaryWriter is created. A settable AlignmentOrigin property applies the same check for callers who move the origin later. MarkAlignmentOrigin sets it to the current Position, which is the common case of "the record starts here". Seek does not touch the origin. That is deliberate: a caller who seeks back to patch a field inside the record still wants that field aligned against the record start.

The arithmetic needs care because C#'s % keeps the sign of the dividend. If the position is before the origin, for example after seeking backwards past it, Position minus the origin is negative and the remainder can be negative. The present check, padding > 0, would then skip padding entirely. I therefore add the alignment back when the remainder is negative, which turns it into the equivalent positive remainder. Take position 2, origin 5 and alignment 4. The offset is -3 and -3 % 4 is -3, which becomes 1, so 3 zero bytes are written and the position reaches 5. That is exactly the origin, which is aligned. Take position 0 with the same origin. The offset -5 gives -1, which becomes 3, so one byte is written to reach 1. Since 1 minus 5 is -4, that is also a multiple of 4. In general the writer pads to the nearest position at or after the current one that differs from the origin by a multiple of the alignment.

The zero-or-negative alignment rule stays as it is, because the outer alignment > 0 test is untouched. Pad is not changed either. Position keeps returning the absolute base stream position, since callers use it to record file offsets and those must stay absolute.

Here is one concrete case. A stream already holds one header byte at position 1, and the writer is big-endian. Today Write(5u) calls Align(4): 1 % 4 is 1, so 3 zero bytes are written and the value goes out as 00 00 00 05 at offsets 4 to 7. If the writer is instead built with origin 1, or MarkAlignmentOrigin is called at position 1, the offset is 0. No padding is written and 00 00 00 05 occupies offsets 1 to 4, just as it would at offsets 0 to 3 in a fresh stream. A second case uses the default writer on a fresh stream. Write((byte)9) followed by Write(5u) still gives 09 00 00 00 00 00 00 05: the position after the byte is 1, the origin is 0, and 3 pad bytes follow as before. The program's existing messages keep their byte layout.

Both comments that describe alignment have to be corrected. The class header says numeric writes pad until the stream position is a multiple of the size, which is no longer true once an origin is set. It should say that the position is counted from an alignment origin, which is zero unless the caller moves it. The comment in Align speaks of the absolute position and needs the origin in its examples. I keep the existing example, position 5 with alignment 4 and origin 0 padding 3 bytes to reach 8, and add the same position with origin 2: the offset is 3, so 1 byte is written and the position reaches 6.

Tests should pin several things down. First, the default constructor produces byte-for-byte the same output as now for a mixed sequence of bytes and aligned integers. Second, with an origin equal to the stream's starting position, the output after that position equals the output of a default writer on an empty stream. Third, MarkAlignmentOrigin in the middle of a stream aligns the following 8-byte write relative to the marked point. Fourth, a position before the origin pads up as described. Finally, a negative origin throws from both the constructor and the property.

Nothing outside this class needs to change. The new constructor and members are additions, and the old constructor keeps its signature. Overload resolution for the existing new PlatformBinaryWriter(bigEndian, stream) calls still picks the two-argument form. No stored format changes unless a caller explicitly asks for a non-zero origin.

@@ -1,8 +1,10 @@
 /*
  * Writes values to a stream in big- or little-endian order, chosen once at construction. Numeric
- * writes of 2, 4 or 8 bytes first emit zero bytes until the stream position is a multiple of that
- * size, so the layout depends on call order. Bytes, bools and chars are written unaligned. Strings
- * are written either zero-terminated or padded to a fixed width.
+ * writes of 2, 4 or 8 bytes first emit zero bytes until the stream position, counted from an
+ * alignment origin, is a multiple of that size, so the layout depends on call order. The origin
+ * is zero unless given at construction or moved later, which lets a block that starts at an
+ * unaligned offset be laid out as if it started at zero. Bytes, bools and chars are written
+ * unaligned. Strings are written either zero-terminated or padded to a fixed width.
  */
 using System;
 using System.Text;
@@ -14,10 +16,21 @@
     {
         private bool mBigEndian;
         private BinaryWriter mWriter;
+        private long mAlignmentOrigin;
 
         public PlatformBinaryWriter(bool bigEndian, Stream stream)
-        {
+            : this(bigEndian, stream, 0)
+        {
+        }
+
+        // alignmentOrigin is the stream position that alignment is measured from. Passing the
+        // stream's current position lays out what follows as if it started at offset zero.
+        public PlatformBinaryWriter(bool bigEndian, Stream stream, long alignmentOrigin)
+        {
+            if (alignmentOrigin < 0)
+                throw new ArgumentOutOfRangeException("alignmentOrigin", "The alignment origin cannot be negative.");
             mBigEndian = bigEndian;
+            mAlignmentOrigin = alignmentOrigin;
             // With ASCII encoding, each char passed to mWriter.Write(char) becomes one byte, which
             // the string writers rely on.
             mWriter = new BinaryWriter(stream, Encoding.ASCII);
@@ -38,6 +51,27 @@
             get { return mWriter.BaseStream.Position; }
         }
 
+        // The stream position that Align and the aligned numeric writes measure from. Position
+        // itself stays absolute, and seeking does not move the origin, so a field patched later
+        // is still aligned against the same start.
+        public long AlignmentOrigin
+        {
+            get { return mAlignmentOrigin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The alignment origin cannot be negative.");
+                mAlignmentOrigin = value;
+            }
+        }
+
+        // Makes the current position the alignment origin, for example at the start of a record
+        // written after an unaligned header.
+        public void MarkAlignmentOrigin()
+        {
+            mAlignmentOrigin = Position;
+        }
+
         public long Seek(int offset, SeekOrigin origin)
         {
             return mWriter.Seek(offset, origin);
@@ -53,10 +87,17 @@
         {
             if (alignment > 0)
             {
-                // Alignment follows the base stream's absolute position. For example, at position
-                // 5 with alignment 4 the remainder is 1, so 3 zero bytes are written to reach 8. A
-                // zero or negative alignment writes nothing.
-                long padding = Position % alignment;
+                // Alignment is measured from the alignment origin, which is zero unless the
+                // caller moves it, so by default it follows the base stream's absolute position.
+                // For example, at position 5 with alignment 4 and origin 0 the remainder is 1, so 3
+                // zero bytes are written to reach 8; with origin 2 the offset is 3, so 1 zero byte
+                // is written to reach 6. A position before the origin gives a negative remainder,
+                // which is turned positive so padding still reaches the nearest position that
+                // differs from the origin by a multiple of the alignment. A zero or negative
+                // alignment writes nothing.
+                long padding = (Position - mAlignmentOrigin) % alignment;
+                if (padding < 0)
+                    padding += alignment;
                 if (padding > 0)
                     Pad(alignment - padding);
             }
